The helpers that stand in for the database listener and run the program can hang a test or fail it with misleading errors. If the first read of a connection brings a single byte, the packet length comes from a byte that has not arrived, so the packet is cut short. A connection closed before it sends anything yields an empty packet that a test then indexes. A listener read that times out surfaces as a wrapped exception. A run that never ends blocks the suite forever. Each of these should fail the test promptly, with a message that says what went wrong.

The listener stand-in, `Listen`, reads a packet in two steps. It does one `stream.Read` into an 8192-byte buffer. It then keeps reading while `read > 0`, the first byte is not 0x16, and `total < ((buffer[0] << 8) | buffer[1])`. The intent is stated in its comment: a TNS packet starts with its length, and of a TLS record the first byte is enough. The condition assumes the first read brought at least two bytes. When it brought only one, `buffer[1]` is still the zero the array was created with, so the computed length is `buffer[0] << 8`.

Connect packets here are a few hundred bytes at most, so their first byte is 0 or 1. Suppose the first read returns just the byte 0x00 of a packet that declares 0x00EA, which is 234. The present condition compares 1 with `(0 << 8) | 0`, which is 0. The loop ends at once and the packet recorded is a single zero byte. The test then fails on `Assert.Contains("(SID=Trac)", ...)` with nothing that hints at a short read. When the first byte is 0x01, the harness waits for 256 bytes instead of the declared length. TCP is free to split a write that way, so this is a real fault in the logic, not just a style point.

The second weakness is a connection closed before any byte arrives. `total` is then 0, `buffer[..0]` is an empty array, and it is added as that connection's packet. In `SslArgumentTrimsBracketsAndStartsTls`, `Assert.Equal(0x16, packet[0])` throws `IndexOutOfRangeException`. In the plain test, the `Contains` checks fail against an empty string. Neither message says that the driver hung up without sending anything.

Third, `Listen` sets `ReadTimeout = 10000`, so a driver that connects and then stays silent makes `Read` throw `IOException` inside the task. `RunAgainstListener` calls `packets.Wait(TimeSpan.FromSeconds(30))` inside `Assert.True`. A faulted task makes `Wait` throw an `AggregateException`, so the real cause is buried one level down. Any assertion I add inside `Listen` would be wrapped the same way.

Fourth, `Run` reads stdout to its end and then calls `WaitForExit()` with no limit. The comment there already warns that under Mono the driver's pool thread may fail on shutdown. If the process never exits, the test never ends and stderr is thrown away, although it is the one place that would explain the hang.

I want to fix all of these so that a broken run fails promptly and says why, instead of hanging or tripping on an index. The central fix is the read loop in `Listen`. I move the question of how many bytes are needed into a small helper, `Wanted(buffer, count)`. With nothing read yet, or with a first byte of 0x16, it returns 1. With one byte of a TNS packet it returns 2, because the length needs both bytes. Otherwise it returns the declared length, capped at the buffer's size. The loop reads while `total < Wanted(buffer, total)` and stops on a zero-byte read.

This is cleaner than adding a third clause to the present condition. The existing condition already mixes three concerns, and the missing case (too few bytes to know the length) is exactly what got lost among them. The cap at `buffer.Length` keeps the loop from asking `Read` for zero bytes once the buffer is full. The old code stopped at that point only because such a read returns 0. A declared length of 0 or 1 after two bytes simply ends the loop, as before.

The same example under the new lines: the first read gives 0x00, `Wanted` returns 2, and the loop reads again. Once the second byte 0xEA is in, it returns 234, and reading continues until at least 234 bytes are held. If more arrives in the same read, `total` may exceed 234, as before. For TLS, the first read brings 0x16 and the loop ends after that read, just as now.

After the loop, `Listen` asserts that `total > 0`, naming the connection by `i + 1`. A driver that closes at once now fails with a message saying that connection 1 or 2 was closed before anything arrived, rather than an index error in a test body.

For that assertion and a read timeout to surface cleanly, `RunAgainstListener` must stop using `packets.Wait`. I use `Task.WaitAny` on the single task with the same 30-second limit. It returns 0 when the task has finished, faulted or not, and does not throw. If the index is not 0, the existing message "the driver did not connect twice" stays. The result is then taken with `packets.GetAwaiter().GetResult()`, which rethrows the listener's own exception unwrapped. A faulted listener therefore reports its `IOException` or assertion, and a listener still waiting on `AcceptTcpClient` reports the same failure it does today. The `finally` that stops the listener is unchanged.

In `Run`, stdout and stderr are both read with `ReadToEndAsync`, and the wait becomes `WaitForExit(60000)`. If the process has not exited by then, it is killed and waited for, and the test fails with the message that medsvrping did not exit within a minute, followed by both streams. After the kill both pipes reach their end, so `.Result` on each returns. On a normal exit only `output.Result` is used, so stderr is still left alone, and I reword the existing comment to say it is only shown when the run has to be killed. The doc comment above `Run` gains a sentence about the limit. The minute is generous compared with the listener's 30-second wait and the 10-second read timeout. The closed-port runs in the lookup tests should be refused at once, so they never come near it.

Nothing in the tests' expectations changes. `NoArgumentPrintsUsage` and the lookup tests still compare the same text, because `Run` returns the same stdout when the process exits in time. `Listen` still returns one array per connection and still records everything that arrived, not only the declared length, so `sent[0]` and `sent[1]` hold what they held before whenever the old loop read correctly.

I also sharpen `ConnectionTestSendsTnsConnectForEachDatabase`. Now that the harness waits for the declared length but stops on a close, a packet shorter than its own two-byte length means the driver hung up mid-packet. I assert, for every packet, that it has at least two bytes and at least as many bytes as `(packet[0] << 8) | packet[1]`. This check can fail only when the connection really was cut short or the packet declares more than the buffer's 8192 bytes. Before this fix, the harness's short read would have hidden exactly such a case.

I considered a per-read loop inside `Listen` for TLS that reads the five-byte record header as well. The SSL test checks only the first byte, and the comment says that byte is enough, so I keep the TLS path as it is. I also leave `LineAfter`, `Folder` and `ClosedPort` alone, because none of them is part of this fault. No new import is needed: `Math`, `Task.WaitAny` and `TimeSpan` come from namespaces already in the file.

@@ -33,6 +33,8 @@
             Assert.Contains("(SID=Trac)", sent[0]);
             Assert.Contains("(SID=Tractst)", sent[1]);
             Assert.All(sent, text => Assert.Contains("(PROTOCOL=TCP)", text));
+            // Each packet holds at least the length its two-byte header declares.
+            Assert.All(run.Packets, packet => Assert.True(packet.Length >= 2 && packet.Length >= ((packet[0] << 8) | packet[1]), "a TNS packet arrived cut short"));
             Assert.StartsWith("ORA-", LineAfter(run.Output, "Testing Trac database connection for 127.0.0.1 on Port " + run.Port));
             Assert.StartsWith("ORA-", LineAfter(run.Output, "Testing Tractst database connection for 127.0.0.1 on Port " + run.Port));
         }
@@ -77,7 +79,8 @@
         }
 
         // Runs medsvrping under mono in the folder given, as a user does, and returns what it
-        // printed. A null tnsAdmin leaves TNS_ADMIN unset.
+        // printed. A null tnsAdmin leaves TNS_ADMIN unset. A run that has not ended within a
+        // minute is killed and fails the test with what it printed, stderr included.
         static string Run(string folder, string tnsAdmin, params string[] args)
         {
             var info = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -93,16 +96,23 @@
             }
             using (var process = Process.Start(info))
             {
-                // Under Mono the driver's pool thread may fail on shutdown; stderr is read and left.
-                _ = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Under Mono the driver's pool thread may fail on shutdown; stderr is read and only
+                // shown when the run has to be killed.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "medsvrping did not exit within a minute\n" + output.Result + error.Result);
+                }
+                return output.Result;
             }
         }
 
         // Runs medsvrping against the test's own listener on 127.0.0.1, with {0} in the
         // arguments standing for its port, and returns the first packet of each connection.
+        // A listener that fails, as on a read that times out, fails the test with its own error.
         static (string Output, List<byte[]> Packets, int Port) RunAgainstListener(params string[] args)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -112,8 +122,9 @@
             {
                 var packets = Task.Run(() => Listen(listener, 2));
                 string output = Run(Folder(), ".", Array.ConvertAll(args, arg => string.Format(arg, port)));
-                Assert.True(packets.Wait(TimeSpan.FromSeconds(30)), "the driver did not connect twice");
-                return (output, packets.Result, port);
+                // WaitAny does not throw for a failed listener; GetResult throws its error as it is.
+                Assert.True(Task.WaitAny(new Task[] { packets }, TimeSpan.FromSeconds(30)) == 0, "the driver did not connect twice");
+                return (output, packets.GetAwaiter().GetResult(), port);
             }
             finally
             {
@@ -122,7 +133,7 @@
         }
 
         // Takes the Oracle listener's place: accepts each connection, reads what arrives, then
-        // closes it.
+        // closes it. A connection closed before anything arrives fails the test.
         static List<byte[]> Listen(TcpListener listener, int count)
         {
             var packets = new List<byte[]>();
@@ -133,18 +144,37 @@
                     var stream = client.GetStream();
                     stream.ReadTimeout = 10000;
                     var buffer = new byte[8192];
-                    int total = stream.Read(buffer, 0, buffer.Length);
-                    int read = total;
-                    // A TNS packet starts with its length; of a TLS record (0x16) the first byte is enough.
-                    while (read > 0 && buffer[0] != 0x16 && total < ((buffer[0] << 8) | buffer[1]))
+                    int total = 0;
+                    while (total < Wanted(buffer, total))
                     {
-                        read = stream.Read(buffer, total, buffer.Length - total);
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
+                        {
+                            break;
+                        }
                         total += read;
                     }
+                    Assert.True(total > 0, "connection " + (i + 1) + " was closed before anything arrived");
                     packets.Add(buffer[..total]);
                 }
             }
             return packets;
+        }
+
+        // How many bytes of a packet to wait for, given the count that arrived so far. A TNS
+        // packet starts with its two-byte length, which needs both bytes; of a TLS record (0x16)
+        // the first byte is enough. The buffer's size is the most that is waited for.
+        static int Wanted(byte[] buffer, int count)
+        {
+            if (count == 0 || buffer[0] == 0x16)
+            {
+                return 1;
+            }
+            if (count < 2)
+            {
+                return 2;
+            }
+            return Math.Min((buffer[0] << 8) | buffer[1], buffer.Length);
         }
 
         // The line printed right after the one given, which must be there.
